When completing a step fails, either while its data is being saved or while its result runs, the page stays marked as busy and the exception escapes from the command, where nothing can catch it. Failures while going back escape the same way. A failed step should leave the page usable, tell the user in plain words that it did not work, and leave a log entry saying which step, result and stage failed. View models should be able to supply their own wording. Code that awaits the completion directly must still receive the original exception.

CompleteStep(string) sets IsBusy to true, logs the result key, calls SaveStepData, awaits Step.CompleteStep and only then sets IsBusy back to false. Nothing protects that last assignment. If either call throws, the method leaves early and the view model keeps saying it is busy. A page that binds a spinner or disables its buttons on IsBusy is then probably stuck, although nothing is running any more.

The second half of the problem sits in the constructor. All three commands are built from async lambdas handed to Command, which takes an Action, so these lambdas are async void. An exception that leaves one of them goes to the synchronization context rather than to any caller, and in a mobile app that normally ends the process. A save that fails for an ordinary reason can therefore take the whole workflow down with it, and the user sees no explanation.

Take a step with the Id "Weigh" and a button that passes "Accept", where SaveStepData throws an InvalidOperationException with the message "Disk full". Today the log shows CompleteNamedStep(Accept), IsBusy stays true and the exception escapes from the command. With the change, the log also says that step 'Weigh' failed while saving the step data for result 'Accept': Disk full. IsBusy is false again, and the user gets an alert saying that the step could not be completed.

The busy flag belongs in a finally block inside CompleteStep(string), because that is the method that sets it. Resetting it in the command wrapper would miss view models that await the method themselves, and PreviousGoodsCheckViewModel does just that with its ProductCheckResult. On the successful path the flag still drops to false right after Step.CompleteStep finishes, so nothing shifts there.

I do not want CompleteStep(string) to swallow the exception. A view model that awaits it may have more work to do afterwards, and it must not carry on as if the step were complete. So the method catches only in order to log, and then uses a bare throw, which keeps the same exception object and its stack trace. Wrapping it in a new exception type would add context too, but it could break a catch clause in a derived view model, and the log line already carries that context.

The log line distinguishes two stages, because they mean different things to whoever investigates. If SaveStepData fails, the result has not been started. If Step.CompleteStep fails, the data has already been saved and some of the result may have run. A local flag set between the two calls is enough to tell them apart, and SaveStepData still runs first, as the comment beside it requires.

Swallowing is right only at the commands, where nobody is left to receive the exception. I route all three through one private method that awaits the action, logs the complete exception and then shows an alert. The action is passed as a delegate and invoked inside the try, so an override that throws before returning its task is covered as well. A try block in each lambda would do the same job, but three copies would soon drift apart.

For going back, take a BackCommand whose work throws a TimeoutException. At present it escapes in the same way as a failed completion. Afterwards it is logged and the user reads that going back did not work. OnBackButtonPressed runs the same command, so the hardware button gets this behaviour for free. It still returns true, since the press was handled even though the navigation failed, and I say so in its comment.

The confirmation prompt from AlertService is a poor fit for the alert, as its name says it asks whether the user is sure, and a failure is not a question. DisplayAlert on the current main page takes a title, a message and a single button, and Xamarin.Forms is already imported. If there is no application or main page, as in a plain unit test, the alert is skipped and the log entry is all that remains. The alert comes after CompleteStep(string) has cleared IsBusy, so it does not sit on top of a busy page.

The two messages are protected settable properties with English defaults, modelled on CancelWorkflowWithoutConfirmation. A derived view model can assign a translated or more specific text in its own constructor. That works because the lambdas read the property each time the command runs, not when it is created. I log at Info, the level the surrounding lines use; a more severe level would suit failures better if the logger offers one, which still has to be checked.

One limit remains. The default completion message invites the user to try again, but whether a second attempt can succeed after Step.CompleteStep has partly run depends on how Step treats its own state, and that still has to be checked. Even if the retry fails, it ends in another alert and log entry and not in an escaping exception. I leave the state of the step alone, because repairing it from a view model would be guesswork.

Tests should use a small derived view model whose SaveStepData throws. Awaiting CompleteStep("Accept") directly should yield the very same exception instance, with IsBusy false afterwards. Executing CompleteStepWithResultCommand with "Accept" should let nothing escape and should also leave IsBusy false. A further case makes Step.CompleteStep fail and checks that the log names the result stage and not the save stage. A last one makes going back fail and checks that OnBackButtonPressed still returns true.

@@ -4,8 +4,10 @@
  * position with the page. Completing first calls the overridable SaveStepData, then
  * Step.CompleteStep with the key. Back runs only when the step has a BackResult. Going back on a
  * cancel-flow result asks for confirmation unless the view model or the result turns that off;
- * declining jumps back to this step.
+ * declining jumps back to this step. An exception from any of the three commands is logged and
+ * shown to the user instead of escaping; code that awaits CompleteStep itself still receives it.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Elnobex.Mobile.Core;
@@ -52,10 +54,13 @@
                 Title = step.Title;
             }
 
-            CompleteStepCommand = new Command(async () => await CompleteStep());
-            CompleteStepWithResultCommand = new Command<string>(async s => await CompleteStep(s));
+            // An exception leaving an async command handler has no caller to catch it, so every
+            // command goes through RunStepAction. The texts are read on each run, so a derived
+            // constructor can still replace them.
+            CompleteStepCommand = new Command(async () => await RunStepAction(() => CompleteStep(), CompleteFailedText));
+            CompleteStepWithResultCommand = new Command<string>(async s => await RunStepAction(() => CompleteStep(s), CompleteFailedText));
 
-            BackCommand = new Command(async () => await ExecuteBackCommand(), () => step.IsBackAllowed);
+            BackCommand = new Command(async () => await RunStepAction(ExecuteBackCommand, BackFailedText), () => step.IsBackAllowed);
 
             DataSource = Step.DataSource;
         }
@@ -64,6 +69,12 @@
 
         protected bool CancelWorkflowWithoutConfirmation { get; set; }
 
+        // Shown to the user when one of the complete commands fails.
+        protected string CompleteFailedText { get; set; } = "This step could not be completed. Please try again.";
+
+        // Shown to the user when the back command fails.
+        protected string BackFailedText { get; set; } = "Going back did not work. Please try again.";
+
         protected virtual async Task CompleteStep()
         {
             await CompleteStep(Step.DefaultResult);
@@ -71,17 +82,35 @@
 
         public virtual async Task CompleteStep(string resultKey)
         {
+            var dataSaved = false;
+
             IsBusy = true;
 
             Logger.LogMessage(LogLevel.Info, "CompleteNamedStep(" + resultKey + ")");
 
-            // Runs while the step is still Active, so data saved here is in place before the
-            // result's triggers and result run.
-            SaveStepData();
+            try
+            {
+                // Runs while the step is still Active, so data saved here is in place before the
+                // result's triggers and result run.
+                SaveStepData();
+                dataSaved = true;
 
-            await Step.CompleteStep(resultKey);
+                await Step.CompleteStep(resultKey);
+            }
+            catch (Exception ex)
+            {
+                var stage = dataSaved ? "running the result" : "saving the step data";
 
-            IsBusy = false;
+                Logger.LogMessage(LogLevel.Info, $"Step '{Step.Id}' failed while {stage} for result '{resultKey}': {ex.Message}");
+
+                // Rethrown so that a view model awaiting this method does not carry on as if the
+                // step were complete.
+                throw;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         protected virtual void SaveStepData()
@@ -94,7 +123,8 @@
             Logger.LogMessage(LogLevel.Info, $"{nameof(OnBackButtonPressed)}()");
 
             // Returns true to mark the press as handled whenever the step has a BackResult;
-            // otherwise the base handling applies.
+            // otherwise the base handling applies. The command reports its own failures, so the
+            // press counts as handled even when going back fails.
             if (BackCommand.CanExecute(null))
             {
                 BackCommand.Execute(null);
@@ -102,6 +132,32 @@
             }
 
             return base.OnBackButtonPressed();
+        }
+
+        // Last stop for exceptions from the commands: logs them in full and tells the user.
+        private async Task RunStepAction(Func<Task> action, string failedText)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage(LogLevel.Info, $"Step '{Step.Id}': {failedText} {ex}");
+
+                await ShowFailedAlert(failedText);
+            }
+        }
+
+        private async Task ShowFailedAlert(string failedText)
+        {
+            // Without a main page there is nothing to show the alert on; the log entry remains.
+            var page = Application.Current?.MainPage;
+
+            if (page != null)
+            {
+                await page.DisplayAlert(Title, failedText, "OK");
+            }
         }
 
         private async Task ExecuteBackCommand()
